The tree stand sheet layout is fixed in code. Every stand is assumed to have exactly five placement rows starting at row 1, with the stand position in columns 2 to 4, the Y rotation in column 5 and the player position in columns 6 to 8. Adding a sixth placement per stand, or inserting a column in the sheet, means editing twelve hand-typed row and column ranges and keeping them in step. The row block size, the first data row and the three column positions should be settable on the component. The defaults must load today's sheet exactly as it loads now.

MakeTreestandList is twelve nearly identical groups of calls. For each of the four stands it reads three things: the stand position from columns 2, 3 and 4, the rotation from column 5, and the player position from columns 6, 7 and 8. The row ranges are typed out by hand: (1, 6), (6, 11), (11, 16) and (16, 21). Each range is half-open, because CreateItemList loops from startIndex up to but not including endIndex, so each stand gets five rows. Nothing in the code says where these numbers come from except the comment above them. A sheet with a different number of placements per stand, or an extra column, cannot be loaded without rewriting all twelve ranges and getting every pair right.

The need is therefore a layout description that the component holds, with the row ranges worked out from it. I want five public fields next to csvFile: firstDataRow, rowsPerStand, positionColumn, rotationColumn and playerPositionColumn. Their defaults are 1, 5, 2, 5 and 6. Public fields are what the component already uses for csvFile, so they show up in the inspector and can be set in code the same way the scene setup sets csvFile. The scene setup only assigns csvFile, so with these defaults it keeps getting exactly the lists it gets now.

The arithmetic is simple. Stand n, counting from 1, starts at firstDataRow + (n - 1) * rowsPerStand and ends, exclusively, rowsPerStand rows later. With the defaults, stand 1 gives start 1 and end 6, stand 2 gives 6 and 11, stand 3 gives 11 and 16, and stand 4 gives 16 and 21. These are the four pairs typed in the method today, so the default layout reproduces the current reads exactly.

Rather than keep twelve inline groups and substitute expressions into them, I want three small private readers: ReadStandPositions, ReadStandRotations and ReadStandPlayerPositions. Each takes the stand number and returns its list, and a StandStartRow helper holds the arithmetic once. MakeTreestandList then becomes twelve assignments to the same ProgressionHuntManager fields in the same order: Pos, Rot, PlayerPos for stand 1, then stand 2, and so on. That order matters for one reason. If parsing throws partway through, the stands before the failure are already assigned and the later ones keep their old contents. That is today's behaviour, and keeping the order keeps it.

One alternative the code suggests is a loop over stands. That does not work cleanly here, because the targets are twelve separately named static fields on ProgressionHuntManager, not an array. I must not rename or reshape them, since other parts of the game probably read them by those names. A loop would need a switch or reflection to reach the right field, which is more machinery than the twelve plain assignments. Making the number of stands configurable runs into the same fixed set of fields, so I leave it at four.

The current code assigns a fresh empty list to each static field and then immediately overwrites it with the result of CreateVector. The empty list stays visible only if CreateVector throws, because CreateVector runs in between and a throw leaves the empty list in the field, so dropping it changes no result unless parsing fails. The readers still go through createTempList and CreateItemList, so the shared temp, temp1 and temp2 scratch lists behave as documented. createTempList rewrites all three, the single-column rotation read rewrites only temp, and each fill is consumed by CreateVector before the next read starts.

The position and player position readers pass their column field as the first column to createTempList. That method already reads that column and the next two, so "three neighbouring columns starting here" is the natural meaning of positionColumn and playerPositionColumn. The rotation reader builds a new temp and calls CreateItemList with rotationColumn, then the single-list CreateVector, which puts the value into Y. With the defaults, a row holding "90" in column 5 still becomes (0, 90, 0).

Inspector values need a little protection. A zero or negative rowsPerStand would make every block empty, or make later stands start before earlier ones. A negative row or column is meaningless. An OnValidate method can clamp firstDataRow and the columns to at least 0 and rowsPerStand to at least 1, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs only in the editor when values change, so a value assigned from code is not clamped. I accept that: code that sets the layout is expected to set sane values, just as it is expected to pass a real csvFile.

There is an existing quirk that the new column fields make easier to hit. CreateItemList only adds a cell when the column index is strictly below grid.GetUpperBound(0). A column field set at or past that bound silently yields an empty list, and the stand then gets an empty vector list instead of an error. I am not changing that behaviour, because the defaults and today's sheet depend on the loop as it is. I will, however, extend the doc comment on CreateItemList so it says plainly that a column field set at or past that bound gives an empty list for the stand. A row beyond the grid's second dimension still throws, as the doc comment already says. A rowsPerStand too large for the sheet therefore fails loudly, the same way a short sheet does today.

Some comments become false and need mending. The file header says each stand reads "a block of five rows". It should say the block is rowsPerStand rows long, five by default, and starts at firstDataRow. The comment at the top of MakeTreestandList describes the fixed rows and columns. It should describe the rule and give the default layout as the example. I will put the layout rule in a doc comment on the new fields so whoever edits the sheet can see which cells are read without reading the method.

As an example, take a sheet with six placements per stand, laid out from row 1 with the same columns. Today stand 1 reads only rows 1 to 5. Stand 2 starts at row 6, which is really stand 1's sixth placement, so every stand after the first is shifted by one row per stand. With rowsPerStand set to 6, stand 1 reads rows 1 to 6 and stand 2 reads rows 7 to 12. Stand 4 reads rows 19 to 24, ending at exclusive row 25, and each list has six vectors.

As a second example, take a sheet with an extra description column inserted at column 2. Today the stand position would be parsed from the description text, and float.Parse would throw. With positionColumn 3, rotationColumn 6 and playerPositionColumn 7, the same data is read from its new place. This assumes the grid is wide enough that column 9 is still below GetUpperBound(0).

A test should pin down four things. First, with default fields the twelve static lists match, element for element, what the current hard-coded ranges produce for a sample sheet. Second, with rowsPerStand 6 each list has six entries, and stand 2's first entry comes from row 7. Third, a shifted firstDataRow moves every block by the same amount. Fourth, a rotation column holding "90" still gives (0, 90, 0). It is also worth checking that OnValidate turns a rowsPerStand of 0 into 1 and a negative column into 0.

Nothing about the CSV format, the parsing rules or the ProgressionHuntManager fields changes. float.Parse still uses the invariant culture and still throws on empty or non-numeric cells. The only new surface is five public fields whose defaults reproduce today's layout.

@@ -1,8 +1,9 @@
 /*
  * Loads tree stand placements from a CSV text asset into static lists on ProgressionHuntManager.
  * Start splits the text into grid, indexed as [column, row], and then calls MakeTreestandList. For
- * each of four tree stands, that method reads a block of five rows and turns the columns into
- * vectors. createTempList and CreateItemList fill the shared temp lists and CreateVector parses
+ * each of four tree stands, that method reads a block of rowsPerStand rows (five by default,
+ * starting at firstDataRow) and turns the columns named by the column fields into vectors.
+ * createTempList and CreateItemList fill the shared temp lists and CreateVector parses
  * them, so each fill must be used before the next one overwrites it. Until Start runs, the static
  * lists hold whatever they held before.
  */
@@ -13,6 +14,18 @@
 public class TreeStandInfo : MonoBehaviour
 {
     public TextAsset csvFile;
+    /// <summary>
+    /// Sheet layout. Stand n (counting from 1) reads the rows from firstDataRow + (n - 1) * rowsPerStand
+    /// up to but not including firstDataRow + n * rowsPerStand. The stand position and the player
+    /// position each take three neighbouring columns starting at their column; the rotation takes one
+    /// column. The defaults match the layout read so far: rows 1 to 20, stand position in columns 2 to 4,
+    /// rotation in column 5 and player position in columns 6 to 8.
+    /// </summary>
+    public int firstDataRow = 1;
+    public int rowsPerStand = 5;
+    public int positionColumn = 2;
+    public int rotationColumn = 5;
+    public int playerPositionColumn = 6;
     private string[,] grid;
     /// <summary>
     /// These are scratch columns shared between calls: createTempList rewrites all three, while the
@@ -37,6 +50,15 @@
     void Awake() 
     {
     }
+    // Keeps inspector values usable: no negative rows or columns, and at least one row per stand.
+    void OnValidate()
+    {
+        firstDataRow = Mathf.Max(0, firstDataRow);
+        rowsPerStand = Mathf.Max(1, rowsPerStand);
+        positionColumn = Mathf.Max(0, positionColumn);
+        rotationColumn = Mathf.Max(0, rotationColumn);
+        playerPositionColumn = Mathf.Max(0, playerPositionColumn);
+    }
 	void Start () 
     {
 		grid = CSVReader.SplitCsvGrid(csvFile.text);
@@ -45,52 +67,53 @@
 //=============================================================================================================================================	
     public void MakeTreestandList()
     {
-        // Stand 1 uses rows 1 to 5, stand 2 rows 6 to 10, and so on up to rows 16 to 20; row 0 is
-        // never read. Columns 2 to 4 give the stand position, column 5 the Y rotation, and columns
-        // 6 to 8 the player position.
-        createTempList(2, 1, 6);
-        ProgressionHuntManager.Treestand1Pos = new List<Vector3>();
-        ProgressionHuntManager.Treestand1Pos = CreateVector(temp, temp1, temp2);
+        // Each stand reads its own block of rowsPerStand rows; rows before firstDataRow are never
+        // read. With the default layout stand 1 uses rows 1 to 5, stand 2 rows 6 to 10, and so on up
+        // to rows 16 to 20, with the stand position in columns 2 to 4, the Y rotation in column 5 and
+        // the player position in columns 6 to 8.
+        ProgressionHuntManager.Treestand1Pos = ReadStandPositions(1);
+        ProgressionHuntManager.Treestand1Rot = ReadStandRotations(1);
+        ProgressionHuntManager.Treestand1PlayerPos = ReadStandPlayerPositions(1);
+
+        ProgressionHuntManager.Treestand2Pos = ReadStandPositions(2);
+        ProgressionHuntManager.Treestand2Rot = ReadStandRotations(2);
+        ProgressionHuntManager.Treestand2PlayerPos = ReadStandPlayerPositions(2);
+
+        ProgressionHuntManager.Treestand3Pos = ReadStandPositions(3);
+        ProgressionHuntManager.Treestand3Rot = ReadStandRotations(3);
+        ProgressionHuntManager.Treestand3PlayerPos = ReadStandPlayerPositions(3);
+
+        ProgressionHuntManager.Treestand4Pos = ReadStandPositions(4);
+        ProgressionHuntManager.Treestand4Rot = ReadStandRotations(4);
+        ProgressionHuntManager.Treestand4PlayerPos = ReadStandPlayerPositions(4);
+    }
+
+    // First row of the block for stand number stand, counting stands from 1.
+    private int StandStartRow(int stand)
+    {
+        return firstDataRow + (stand - 1) * rowsPerStand;
+    }
+
+    private List<Vector3> ReadStandPositions(int stand)
+    {
+        int start_row = StandStartRow(stand);
+        createTempList(positionColumn, start_row, start_row + rowsPerStand);
+        return CreateVector(temp, temp1, temp2);
+    }
+
+    private List<Vector3> ReadStandRotations(int stand)
+    {
+        int start_row = StandStartRow(stand);
         temp = new List<string>();
-        CreateItemList(temp, 5, 1, 6);
-        ProgressionHuntManager.Treestand1Rot = new List<Vector3>();
-        ProgressionHuntManager.Treestand1Rot = CreateVector(temp);
-        createTempList(6, 1, 6);
-        ProgressionHuntManager.Treestand1PlayerPos = new List<Vector3>();
-        ProgressionHuntManager.Treestand1PlayerPos = CreateVector(temp, temp1, temp2);
+        CreateItemList(temp, rotationColumn, start_row, start_row + rowsPerStand);
+        return CreateVector(temp);
+    }
 
-        createTempList(2, 6, 11);
-        ProgressionHuntManager.Treestand2Pos = new List<Vector3>();
-        ProgressionHuntManager.Treestand2Pos = CreateVector(temp, temp1, temp2);
-        temp = new List<string>();
-        CreateItemList(temp, 5, 6, 11);
-        ProgressionHuntManager.Treestand2Rot = new List<Vector3>();
-        ProgressionHuntManager.Treestand2Rot = CreateVector(temp);
-        createTempList(6, 6, 11);
-        ProgressionHuntManager.Treestand2PlayerPos = new List<Vector3>();
-        ProgressionHuntManager.Treestand2PlayerPos = CreateVector(temp, temp1, temp2);
-
-        createTempList(2, 11, 16);
-        ProgressionHuntManager.Treestand3Pos = new List<Vector3>();
-        ProgressionHuntManager.Treestand3Pos = CreateVector(temp, temp1, temp2);
-        temp = new List<string>();
-        CreateItemList(temp, 5, 11, 16);
-        ProgressionHuntManager.Treestand3Rot = new List<Vector3>();
-        ProgressionHuntManager.Treestand3Rot = CreateVector(temp);
-        createTempList(6, 11, 16);
-        ProgressionHuntManager.Treestand3PlayerPos = new List<Vector3>();
-        ProgressionHuntManager.Treestand3PlayerPos = CreateVector(temp, temp1, temp2);
-
-        createTempList(2, 16, 21);
-        ProgressionHuntManager.Treestand4Pos = new List<Vector3>();
-        ProgressionHuntManager.Treestand4Pos = CreateVector(temp, temp1, temp2);
-        temp = new List<string>();
-        CreateItemList(temp, 5, 16, 21);
-        ProgressionHuntManager.Treestand4Rot = new List<Vector3>();
-        ProgressionHuntManager.Treestand4Rot = CreateVector(temp);
-        createTempList(6, 16, 21);
-        ProgressionHuntManager.Treestand4PlayerPos = new List<Vector3>();
-        ProgressionHuntManager.Treestand4PlayerPos = CreateVector(temp, temp1, temp2);
+    private List<Vector3> ReadStandPlayerPositions(int stand)
+    {
+        int start_row = StandStartRow(stand);
+        createTempList(playerPositionColumn, start_row, start_row + rowsPerStand);
+        return CreateVector(temp, temp1, temp2);
     }
 
 	/// <summary>
@@ -125,8 +148,9 @@
    
     /// <summary>
     /// Appends grid[column, row] for each row from startIndex to endIndex - 1. The inner loop stops
-    /// before grid.GetUpperBound(0), so the column must be below that bound or nothing is added. A
-    /// row beyond the grid's second dimension throws.
+    /// before grid.GetUpperBound(0), so the column must be below that bound or nothing is added; a
+    /// column field set at or past that bound gives an empty list for the stand rather than an error.
+    /// A row beyond the grid's second dimension throws.
     /// </summary>
     public void CreateItemList(List<string> ItemList, int coloumn_number, int startIndex, int endIndex)
     {
